StringCharDictionary maps strings to single characters, but it can only be asked about a complete key. Code that wants to apply such a mapping to running text has to guess how long the key at a given position might be and cut out and try every candidate itself. The dictionary should be able to report the longest key that starts at a given position in a text, with its length and character, and to return a whole text with every such key replaced by its character. An empty key never matches, existing lookups stay as they are, and dictionaries that never use this should pay practically nothing.

The dictionary stores string keys that can be several characters long, and each one stands for a single char. The natural use of such a table is to walk through a text and swap each key for its character. Lookups work on a complete key, so the caller has to know where a key ends before asking about it. In running text that is exactly what the caller does not know.

The information that would help is the set of key lengths, and nothing records it. When InsertEntry stores a new entry it writes the hash code, the chain link, the key and the value, and then points the bucket at the entry. Remove and Clear undo the same data. A caller could collect the lengths by walking all keys, but it would have to repeat that after every change.

I know of one holder in the program: CharacterProperties keeps a static readonly StringCharDictionary named stringCompositions and checks results with IsNotFoundValue. Judging by the name, it probably maps sequences to composed characters, which is the kind of table this feature suits. That code keeps working as it does, because I only add members and leave the signatures and results of the present ones alone.

I want two operations. FindLongestPrefix takes a text and an index, returns the length of the longest key that starts there, and hands out its value. ReplaceKeys runs it across a whole text. The first serves callers with their own loop, such as a parser, and the second spares everyone else from writing that loop and getting the copying of unmatched stretches wrong.

For the search itself I see two ways. One is to compare every stored key against the text at the index, which allocates nothing but costs a full scan per position. The other is to cut a candidate for each length and use FindEntryIndex. I choose the second, because the cost then depends on the number of distinct key lengths and not on the number of entries. It also goes through the same hashing and key comparison as every other lookup, so the _useStableHashing setting is respected without a second comparison rule. The price is a short substring per candidate, which I accept.

Keeping only the longest key length would be simpler, but a single key of 500 characters would then cause up to 500 candidates at every position. So I keep _keyLengths, a SortedList from key length to the number of keys with that length. Walking it from the end gives the lengths in descending order, so the first hit is the longest key. The counts are needed for Remove: a length may only disappear when its last key does.

Most dictionaries probably never run a prefix lookup, so the list stays null until GetKeyLengths is first called. Until then, each insertion of a new entry and each removal pays one null check. After that, AddKeyLength and RemoveKeyLength keep it exact. The alternative of throwing the list away on every change would force a scan of all entries whenever lookups and changes alternate.

Building the list during a read deserves care, since a static table may be read from several threads. GetKeyLengths therefore fills a local list and assigns the field only when the list is complete. Two readers that arrive together build equal lists and one assignment wins, which is harmless. Reading while another thread changes the dictionary is no safer than before, and I do not try to make it so.

The scan has to skip removed slots. Remove marks a slot by setting its hash code to -1 and puts _removedKey in place of the key, so the builder counts only entries whose hash code is at least 0. In Remove the length has to be taken from _keys[i] before that overwrite. In InsertEntry the new call sits on the path that fills a slot, after the bucket is set, so it covers both a reused slot and a fresh one. Clear sets _size to 0 and can simply drop the list, because the next prefix lookup rebuilds it from whatever is there then.

Take "ff" mapped to U+FB00 and "ffi" mapped to U+FB03. Under the present lines, inserting them stores two keys and two values and leaves no trace of the lengths 2 and 3. With the new lines, the first prefix lookup builds the counts 2:1 and 3:1. For the text "office" at index 1, five characters remain, so the candidate of length 3 is "ffi", which is found, and the result is length 3 with U+FB03. ReplaceKeys then returns "o", U+FB03 and "ce".

For the text "off" at index 1, only two characters remain. Length 3 is skipped because it exceeds them, and "ff" is found with length 2. If "ffi" is then removed, its count falls to zero and length 3 leaves the list, so "office" becomes "o", U+FB00 and "ice". At index 0 of either text nothing matches, and the method returns 0 with EmptyEntry, so IsNotFoundValue still recognises the value. The returned length is the more reliable signal, though, since a key could have been stored with that very character as its value.

An empty string is a legal key as far as the null check is concerned, but as a prefix it would match everywhere and consume nothing, and its returned length of 0 would be the same as for no match. The loop therefore stops at length 0. An index equal to the text length is valid and finds nothing, which suits callers that loop to the end, while a negative or larger index throws ArgumentOutOfRangeException. A null text throws ArgumentNullException in both methods.

ReplaceKeys works from left to right and does not look again at a character it has just written, so a mapping whose output is also a key cannot loop. It creates the StringBuilder only at the first match and returns the same string when there is none. Positions are UTF-16 code units, the same units that string length counts. The StringBuilder needs the System.Text import.

Tests should pin down the preference for the longer key, the fallback near the end of the text and the empty key being ignored. They should also add, remove and clear keys after a first prefix lookup, because those are the paths where the counts could drift. Two keys of equal length with one removed is the important case, since the other must still be found. A last test should confirm that a text without any key comes back as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Maps string keys to char values. Entries are chained per hash bucket;
@@ -61,6 +62,12 @@
 
     private bool _useStableHashing;
 
+    /// <summary>
+    /// Number of keys of each key length, ordered by length. It is null until the first
+    /// prefix lookup needs it and is kept up to date from then on.
+    /// </summary>
+    private SortedList<int, int> _keyLengths;
+
     private KeyCollection2 _keyCollection;
 
     private readonly string _removedKey;
@@ -147,6 +154,7 @@
         _freeList = -1;
         _size = 0;
         _freeCount = 0;
+        _keyLengths = null;
 
         ++_version;
     }
@@ -177,6 +185,93 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the longest key that starts at the specified position of a text. An empty key never matches.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="index">The position in the text at which the key has to start.</param>
+    /// <param name="value">The value of the found key, or <see cref="EmptyEntry"/> if no key matches.</param>
+    /// <returns>The length of the found key, or 0 if no key matches.</returns>
+    public int FindLongestPrefix(string text, int index, out char value)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        if (index < 0 || index > text.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        IList<int> lengths = GetKeyLengths().Keys;
+        int remaining = text.Length - index;
+        for (int i = lengths.Count - 1; i >= 0 && lengths[i] > 0; i--)
+        {
+            int length = lengths[i];
+            if (length > remaining)
+            {
+                continue;
+            }
+
+            int ix = FindEntryIndex(text.Substring(index, length));
+            if (ix >= 0)
+            {
+                value = _values[ix];
+                return length;
+            }
+        }
+
+        value = EmptyEntry;
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces every key found in a text with its value, from left to right. The longest key wins
+    /// at each position, and inserted values are not searched again.
+    /// </summary>
+    /// <param name="text">The text to convert.</param>
+    /// <returns>The converted text, or <paramref name="text"/> itself if it contains no key.</returns>
+    public string ReplaceKeys(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        StringBuilder result = null;
+        int copied = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            char value;
+            int length = FindLongestPrefix(text, index, out value);
+            if (length == 0)
+            {
+                index++;
+                continue;
+            }
+
+            if (result == null)
+            {
+                result = new StringBuilder(text.Length);
+            }
+
+            result.Append(text, copied, index - copied);
+            result.Append(value);
+            index += length;
+            copied = index;
+        }
+
+        if (result == null)
+        {
+            return text;
+        }
+
+        result.Append(text, copied, text.Length - copied);
+        return result.ToString();
     }
 
     /// <summary>
@@ -219,6 +314,7 @@
                     _hashCodes[i] = -1;
                     _next[i] = _freeList;
 
+                    RemoveKeyLength(_keys[i].Length);
                     _keys[i] = _removedKey;
                     _values[i] = _removedValue;
 
@@ -328,6 +424,62 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Gets the key length counts, building them from the entries on first use.
+    /// </summary>
+    private SortedList<int, int> GetKeyLengths()
+    {
+        if (_keyLengths == null)
+        {
+            // Assigned only when complete, so that concurrent readers never see a partial list.
+            SortedList<int, int> lengths = new SortedList<int, int>();
+            for (int i = 0; i < _size; i++)
+            {
+                if (_hashCodes[i] >= 0)
+                {
+                    IncrementLengthCount(lengths, _keys[i].Length);
+                }
+            }
+
+            _keyLengths = lengths;
+        }
+
+        return _keyLengths;
+    }
+
+    private void AddKeyLength(int length)
+    {
+        if (_keyLengths != null)
+        {
+            IncrementLengthCount(_keyLengths, length);
+        }
+    }
+
+    private void RemoveKeyLength(int length)
+    {
+        if (_keyLengths == null)
+        {
+            return;
+        }
+
+        int count = _keyLengths[length] - 1;
+        if (count > 0)
+        {
+            _keyLengths[length] = count;
+        }
+        else
+        {
+            _keyLengths.Remove(length);
+        }
+    }
+
+    private static void IncrementLengthCount(SortedList<int, int> lengths, int length)
+    {
+        int count;
+        lengths.TryGetValue(length, out count);
+        lengths[length] = count + 1;
     }
 
     private int GetHashCode(string key)
@@ -430,6 +582,7 @@
         _keys[insertIndex] = key;
         _values[insertIndex] = value;
         _buckets[hashIndex] = insertIndex;
+        AddKeyLength(key.Length);
         _version++;
     }
 
